The test counter shown during a procedural test is unreliable. A count-down of 90 drops to 89 as soon as it appears, so it ends a second early, and count-up has the same fault. The first text can carry the label of the previous counter's mode. If the screen is slow to respond, the counter can run past its limit and never stop, and a late tick can still change the text after the test has stopped. The counter should hold each value for a full second, end exactly at its limit, and stay still once stopped or replaced.

The counter is spread over more code than it needs to be. Four fields hold its state: the total, the current value, the mode and the System.Threading.Timer. The handler for the start message fills them, OnTick moves the value, and GetTimerInformation both formats the text and disposes the timer at the limit. Abort, stop, status updates and Dispose each dispose the timer on their own. The faults I want to remove all come from that arrangement, so I treat it as one piece of work.

The lost second comes from the timer's due time. HandleStartTimerMessage shows the starting value and then creates the timer with a due time of 0 and a period of 1000. For a start message with 90 in count-down mode, the view gets 00:01:30 and almost at once 00:01:29, and it reaches 00:00:00 about 89 seconds after the start. Count-up with a total of 5 shows 00:00:00, jumps straight to 00:00:01, and is at its limit after about four seconds.

The wrong label is an ordering mistake. The handler asks GetTimerInformation for the first text before it assigns timerCounter, so the label is chosen from the mode the previous counter left behind. If a count-down is followed by a count-up of 300, the first text is the TimeRemaining label with 00:00:00, and only the next tick switches to TimeElapsed. With the mode set first, the same message gives TimeElapsed and 00:00:00 from the start.

The counter that never stops is the more serious one. OnTick changes timerRemainingSecond on a pool thread, but the limit is tested later, inside the action passed to RootWorkItem.Invoke, and it is tested with equality. Timer callbacks do not wait for each other. If the screen is busy for more than a second, a second tick can move the value before the first tick's action has run.

Take a count-down at 1. The first tick makes it 0 and waits for the screen, the second makes it -1, and then the action compares -1 with 0. The timer is not disposed, and it goes on ticking while the text stays at 00:00:00. In count-up with a total of 5, the same overlap lets the value go from 5 to 6 unseen, and the view then shows 00:00:06, 00:00:07 and so on. Under the new lines the tick that produces 0 or 5 releases the timer in the same step, so nothing can move the value afterwards.

A related weakness is that disposing a System.Threading.Timer does not recall a callback that is already queued or waiting. When the Stop button or a failure message disposes the timer, such a callback still changes the value and writes the text. After a new start message it is worse, because the old callback then changes the fields that belong to the new counter. Dispose has the same gap just before it closes the view.

My answer is to give each counter a run number and to guard the timer fields with a lock. StopTimer raises the number and releases the timer. The start handler stops the earlier counter, takes the resulting number, and passes it to the timer as its state object. A tick whose number is no longer current returns without touching anything. The text is checked against the number again when it is about to be written, since a stop can happen while the action is waiting for the screen.

I considered keeping the present structure and only changing == to <= and >=. That would end a runaway counter, but it would still allow a count-up to show a value beyond its total, and it does nothing about late ticks. I also considered working out the value from the system clock instead of counting ticks. That would correct for late callbacks, but it brings questions about skipped values, and nothing in these lines calls for it. Counting under a lock is enough to end at the limit.

The lock needs one firm rule: it is never held across RootWorkItem.Invoke or while the view is written. The button handlers also need the lock, and they probably run on the same thread that Invoke hands work to. A tick that held the lock while waiting for that thread would deadlock with a Stop click. So OnTick leaves the lock before calling ShowTimerValue, and the action inside takes it only long enough to check the run and build the text. StopTimer called from within the start handler is fine, since a C# lock can be entered again by the thread that holds it.

Reaching the limit has to differ from being stopped. At the limit the last value still has to appear, so OnTick only releases the timer and leaves the run number alone. The action then finds its run current and shows 00:00:00, or the total in count-up mode. ReleaseTimer also sets the field to null, so an extra callback queued behind the last one finds no timer and returns. If a status update lands in the instant between the last tick and its text, that text is dropped and the previous one stays, which fits the rule that a stopped counter does not move.

Totals of 0 need care. A count-down of 0 today shows 00:00:00, then ticks to -1 and keeps going without any visible effect; with the limit tested before the timer is created, it shows the same text and starts no timer. A count-up with a total of 0 is different. Its first tick makes the value 1, which never equals 0, so today it simply runs on, and a module may well use that as an open-ended elapsed time. I keep it by letting the count-up limit apply only when the total is above 0.

Several details stay as they are. A start message with fewer than three fields still returns early, and a total that is not a number still throws from int.Parse before the running counter is touched, because I parse into a local first. A mode that is neither count-down nor count-up still keeps the earlier value, counts upwards and gets an empty label. The formatting lines after the label switch are unaffected.

GetTimerInformation becomes a plain formatter that picks a label and builds the text. The limit test moves to HasReachedLimit, which the start handler and OnTick share, so both decide in the same way. Every other place that disposes the timer calls StopTimer instead. All the new members are private. NavigationWorkflow builds the presenter from a module, a view, the info text and the parameter datapoints, and nothing in that call has to change.

A test should pin down the values and their timing with a fake view that records TimerValue. A count-down of 3 should record 3, 2, 1 and 0 seconds, with the second value no sooner than about a second after the first, and nothing afterwards. A count-up started after a count-down should carry the elapsed label in its very first text. Holding the view's action for more than two seconds near the limit should still end at the limit, and a Stop click during such a hold should leave the text unchanged. A count-up with a total of 0 should keep counting.

@@ -66,6 +66,18 @@
 
     System.Threading.Timer timer;
     TimerCounterSetting timerCounter;
+    /// <summary>
+    /// Guards the timer, its mode and both second counts. Never held while waiting for the view.
+    /// </summary>
+    private readonly object timerLock = new object();
+    /// <summary>
+    /// Number of the current counter, raised by every stop, so that a late tick can be recognized.
+    /// </summary>
+    private int timerRun;
+    /// <summary>
+    /// Milliseconds before the first tick and between ticks.
+    /// </summary>
+    private const int TimerInterval = 1000;
 
     /// <summary>
     /// Wires five view events. The test datapoint stays null until an initialize message is parsed,
@@ -140,8 +152,7 @@
 
       view.StartButtonText = Resources.StartButton;
       view.StartButtonEnabled = false;
-      if (timer != null)
-        timer.Dispose();
+      StopTimer();
     }
 
     private void HandleStopButtonClick()
@@ -150,8 +161,7 @@
       // reset.
       view.StartButtonText = Resources.StartButton;
       view.StartButtonEnabled = true;
-      if (timer != null)
-        timer.Dispose();
+      StopTimer();
 
       string s = String.Format("{0:d}§", TestCommand.STOP_RESET_TEST);
 
@@ -353,8 +363,7 @@
       }
 
       // Every status update stops the running counter, whatever the status is.
-      if (timer != null)
-        timer.Dispose();
+      StopTimer();
 
       RootWorkItem.Invoke(new Action(() =>
           {
@@ -426,8 +435,7 @@
         }
       }
 
-      if (timer != null)
-        timer.Dispose();
+      StopTimer();
 
       RootWorkItem.Invoke(new Action(() =>
         {
@@ -549,31 +557,30 @@
       int timerIndex = 0;
 
       ParseHelper.TryParse(fields[index++], out timerIndex);
-      timerTotalSecond = int.Parse(fields[index++]);
-
-      // Count-down starts at the total and count-up at 0; GetTimerInformation stops the timer
-      // when the counter reaches 0 or the total.
-      switch ((TimerCounterSetting)timerIndex)
-      {
-        // A mode that matches neither case keeps timerRemainingSecond from before.
-        case TimerCounterSetting.CountDown:
+      int totalSecond = int.Parse(fields[index++]);
+      int run;
+
+      lock (timerLock)
+      {
+        // The earlier counter ends first, so none of its ticks can change the values set here.
+        StopTimer();
+        run = timerRun;
+        timerCounter = (TimerCounterSetting)timerIndex;
+        timerTotalSecond = totalSecond;
+
+        // Count-down starts at the total and count-up at 0. A mode that matches neither keeps
+        // timerRemainingSecond from before.
+        if (timerCounter == TimerCounterSetting.CountDown)
           timerRemainingSecond = timerTotalSecond;
-          break;
-        case TimerCounterSetting.CountUp:
+        else if (timerCounter == TimerCounterSetting.CountUp)
           timerRemainingSecond = 0;
-          break;
-      }
-
-      RootWorkItem.Invoke(new Action(() => view.TimerValue = GetTimerInformation()));
-      timerCounter = (TimerCounterSetting)timerIndex;
-      // The first tick fires at once and then every second, on a thread-pool thread, so view
-      // updates go through RootWorkItem.Invoke. An earlier timer still running is disposed
-      // before it is replaced.
-      if (timer != null)
-        timer.Dispose();
-      // Example: a count-down of 90 first shows 00:01:30. The immediate tick makes it 89, and
-      // after 89 more ticks the value is 0, shown as 00:00:00, and the timer is disposed.
-      timer = new System.Threading.Timer(OnTick, this, 0, 1000);   
+
+        // Ticks come on a thread-pool thread, the first after a full interval. Example: a
+        // count-down of 90 shows 00:01:30 for one second and reaches 00:00:00 after 90 ticks.
+        if (!HasReachedLimit())
+          timer = new System.Threading.Timer(OnTick, run, TimerInterval, TimerInterval);
+      }
+      ShowTimerValue(run);
     }
 
     //used for Label Commands
@@ -632,17 +639,77 @@
 
     private void OnTick(Object sender)
     {
-      // In count-down mode the value goes down from the total to 0, where GetTimerInformation
-      // stops the timer; in count-up mode it goes up from 0 to the total.
+      int run = (int)sender;
+      lock (timerLock)
+      {
+        // Disposing a timer does not recall a callback that is already queued, so a tick of a
+        // stopped, replaced or finished counter is dropped here.
+        if (run != timerRun || timer == null)
+          return;
+
+        if (timerCounter == TimerCounterSetting.CountDown)
+          timerRemainingSecond--;
+        else
+          timerRemainingSecond++;
+
+        // The run number stays the same at the limit, so the last value is still shown.
+        if (HasReachedLimit())
+          ReleaseTimer();
+      }
+      ShowTimerValue(run);
+    }
+
+    /// <summary>
+    /// Ends the current counter; its pending ticks no longer change the value or the view.
+    /// </summary>
+    private void StopTimer()
+    {
+      lock (timerLock)
+      {
+        timerRun++;
+        ReleaseTimer();
+      }
+    }
+
+    // Called with timerLock held.
+    private void ReleaseTimer()
+    {
+      if (timer != null)
+        timer.Dispose();
+      timer = null;
+    }
+
+    /// <summary>
+    /// Count-down ends at 0 and count-up at the total. A count-up without a positive total, or
+    /// any other mode, has no limit. Called with timerLock held.
+    /// </summary>
+    private bool HasReachedLimit()
+    {
       if (timerCounter == TimerCounterSetting.CountDown)
-        timerRemainingSecond--;
-      else
-        timerRemainingSecond++;
-      RootWorkItem.Invoke(new Action(() => view.TimerValue = GetTimerInformation()));
-    }
-
-    /// <summary>
-    /// Chooses the label by mode and disposes the timer at the limit, then formats the seconds.
+        return timerRemainingSecond <= 0;
+      if (timerCounter == TimerCounterSetting.CountUp)
+        return timerTotalSecond > 0 && timerRemainingSecond >= timerTotalSecond;
+      return false;
+    }
+
+    private void ShowTimerValue(int run)
+    {
+      RootWorkItem.Invoke(new Action(() =>
+        {
+          string timerText;
+          lock (timerLock)
+          {
+            // The counter may have been stopped while this action was waiting.
+            if (run != timerRun)
+              return;
+            timerText = GetTimerInformation();
+          }
+          view.TimerValue = timerText;
+        }));
+    }
+
+    /// <summary>
+    /// Chooses the label by mode and formats the seconds. Called with timerLock held.
     /// Example: 3725 seconds gives 01:02:05, while 0 or a negative value gives 00:00:00; a mode
     /// matching neither case gives an empty label.
     /// </summary>
@@ -653,20 +720,9 @@
       {
         case TimerCounterSetting.CountDown:
           timerMessage = Resources.TimeRemaining;
-          if (timerRemainingSecond == 0)
-          {
-            if (timer != null)
-              timer.Dispose();
-          }
           break;
         case TimerCounterSetting.CountUp:
           timerMessage = Resources.TimeElapsed;
-          // Count-up mode stops once the counter, starting at 0, reaches the total.
-          if (timerRemainingSecond == timerTotalSecond)
-          {
-            if (timer != null)
-              timer.Dispose();
-          }
           break;
       }
 
@@ -707,8 +763,7 @@
         subscribedDps.Clear();
         subscribedDps = null;
       }
-      if (timer != null)
-        timer.Dispose();
+      StopTimer();
       
       Utility.CloseView(view);
     }
